Writing a single table back into its file is not safe when something goes wrong. If the write fails partway, the file stays open and locked, and part of a table may end up over the old one. When the file cannot be opened separately and the caller's stream is used, the new bytes may also sit in that stream's buffer after the update returns.

A table that cannot be serialized should leave the file untouched, a file opened for the update should always be released, and a finished update should have left the stream's buffer. The bytes, their position and the fallback stay the same.

UpdateFile first tries to open the file by name with FileShare.None. If that throws, for whatever reason, it takes the caller's stream instead. It then moves to FilePos, wraps the stream in a BinaryWriter, calls Write and, when tempFile is true, closes the stream. Every step is fine as long as nothing throws after the open. The trouble is in what happens when something does, and in what the fallback path leaves undone.

The first weakness is the close. It is an ordinary statement after Write, so any exception from setting Position or from Write skips it. The stream was opened with FileShare.None, so the file remains locked until the garbage collector finalizes the abandoned object, at a moment nobody controls. A retry in the meantime cannot open the file by name either, so it slides into the fallback with whatever stream the caller passes. A passing failure thus changes the route of the next update.

The second weakness is that serialization and file output are interleaved. Write emits the header straight into the target stream and only then goes on to the rest. If anything throws after the header has gone out, the stream already holds the start of a new table at FilePos. Whether those bytes reach the disk depends on buffering and on when the stream is flushed, which is a poor thing for the integrity of a file to hang on.

The third weakness affects only the fallback. The writer is never flushed, and the caller's stream is deliberately left open, so nothing pushes the data out. A FileStream normally buffers small writes, so a short table can still be in memory when UpdateFile returns. On the other path Close does the flushing. The two paths therefore give different guarantees, although the caller is not told which one was taken.

To deal with the partial table I take the complete image from Bytes before any stream is touched. Bytes already runs the same Write against a MemoryStream, so the content should be what the file gets today. The one assumption is that Header.Write does not depend on the absolute position of the stream. That is probably so, since Bytes already serializes from position zero, but it is worth a check. If serialization throws, the same exception reaches the caller, only before the file is opened or the caller's stream is moved.

For the close I could keep the tempFile flag and put a finally around the write. That works, but one variable would still stand for two streams with different owners. I prefer to separate them: OpenExclusive returns a stream we own or null, and a using block surrounds only the owned one. The caller's stream never enters that block, so it cannot be closed by accident. Both routes share WriteInPlace, which seeks, writes the image and flushes, so position and flushing cannot drift apart again.

I keep the bare catch around the open. Narrowing it to sharing conflicts is tempting, but it would turn cases that fall back today into failures, and that is a separate decision. The assignment of Position to 0 in the catch can go, because Position is set to FilePos right afterwards. A null fallback stream still fails with a NullReferenceException once the open has failed, just in WriteInPlace instead of in the catch. After a successful fallback the caller's stream still stands just past the table.

Take a table whose image is 20 bytes, with FilePos 200, and a caller that holds the file open so the exclusive open fails. Today the 20 bytes go to offset 200 of the caller's stream, and with a default buffer a second reader allowed by the sharing mode may still see the old bytes there. With the new code the same 20 bytes go to the same offset and are flushed before the method returns. Now let Header.Write throw with the file free to be opened. Today the exclusive handle is left open and any header bytes already emitted sit in its buffer. With the new code the exception comes out of Bytes, and no handle has been opened at all.

This does not make the update atomic. A disk error during the single write of the image can still leave a torn table, and preventing that would need a temporary file and a replacement step, which is too much for overwriting one table in place. Flush hands the data to the operating system and does not force it onto the physical disk. The cost is two extra copies of the table in memory, the MemoryStream's buffer and the array taken from it, which seems acceptable for a single table.

Tests should pin down both routes. With the file free, the bytes at FilePos should equal Bytes, the bytes before and after should be unchanged, and the file should open exclusively afterwards. With the caller's stream open and sharing reads, a second reader should see the new bytes straight after the call, and the caller's stream should still be usable. A table whose serialization throws should leave the file identical and not locked.

@@ -2,7 +2,8 @@
  * Base for every table: its header, its body bytes and the file offset it was read from. Writing
  * emits the header, then the body, then 0xFF filler up to TableLength. Changing the body size
  * always adjusts the header lengths as well and marks the header extended, which is what makes
- * LGRFile.Save rewrite the whole file.
+ * LGRFile.Save rewrite the whole file. UpdateFile overwrites a single table where it stands, from
+ * an image that is completed in memory before the file is touched.
  */
 using System.IO;
 
@@ -94,28 +95,50 @@
 
         internal void UpdateFile(string FileName, FileStream fileStream)
         {
-            FileStream saveStream = null;
-            bool tempFile = false;
+            // Serialize before any stream is touched, so that a failure there cannot leave half a
+            // table in the file.
+            byte[] image = Bytes;
+
+            FileStream ownStream = OpenExclusive(FileName);
+            if (ownStream == null)
+            {
+                // Falls back to the caller's stream and leaves it open.
+                WriteInPlace(fileStream, image);
+                return;
+            }
+
+            // A stream opened here is closed even if the write fails.
+            using (ownStream)
+            {
+                WriteInPlace(ownStream, image);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the file cannot be opened for exclusive use.
+        /// </summary>
+        private static FileStream OpenExclusive(string fileName)
+        {
             try
             {
-                // Opens the file itself and closes it afterwards. If that fails, it falls back to
-                // the caller's stream and leaves it open.
-                saveStream = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                tempFile = true;
+                return new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
             catch
             {
-                saveStream = fileStream;
-                saveStream.Position = 0;
+                return null;
             }
-
-            saveStream.Position = FilePos;
-            var writer = new BinaryWriter(saveStream);
-
-            Write(writer);
-            if (tempFile) saveStream.Close();
         }
 
+        private void WriteInPlace(FileStream stream, byte[] image)
+        {
+            stream.Position = FilePos;
+            stream.Write(image, 0, image.Length);
+            // The caller's stream stays open, so nothing else would empty its buffer.
+            stream.Flush();
+        }
+
+        // An exception in here leaves the part written so far in the stream, which is why
+        // UpdateFile goes through Bytes.
         internal void Write(BinaryWriter writer)
         {
             var startAddress = writer.BaseStream.Position;
@@ -136,7 +159,8 @@
         {
             get
             {
-                // Serializes to memory, so the result never depends on a file.
+                // Serializes to memory, so the result never depends on a file. UpdateFile writes
+                // exactly these bytes.
                 var ms = new MemoryStream();
                 var writer = new BinaryWriter(ms);
                 Write(writer);
